When saving a user-defined rule action fails, nothing in this form records what was being saved. If the rule-change notification written afterwards fails too, the original database error is lost entirely. A failed insert or update should leave an error record with the sensor, rule and action ids, the sizes of the entered texts and the original exception. The user-visible outcome should stay the same.

Both save paths run their database call in a try with only a finally behind it. Nothing there catches or records an exception, so the page leaves no account of which action was being written. The update path is worse than merely silent: its finally closes the connection and then calls Sosp.StaNotifyInsert. If that call throws while an update exception is already in flight, C# discards the first exception and lets the second one out. One unreachable or unhappy database can plausibly cause both, so the error that explains the failure is the one that disappears. The insert path has the same try and finally shape and probably ends in the same notification.

I want the record made before finally runs, which means a catch in each path that traces and then uses a bare throw. That keeps the exception and its stack trace intact, and the notification and the final error behave as they do today. Moving the notification out of finally would also stop the masking, but it changes when the sensor is told about a rule change, and that is a separate decision. The two catches share one helper, so the message has a single format and only the operation word differs.

What goes into the message needs care. The ids identify the target. For the name, description and script I report only lengths: that is enough to suspect an oversized value, and a script may contain things that do not belong in a log. I also leave out the ActionCondition values. They are read as arguments inside the try, so one of those reads may itself be what failed, and reading them again in the handler could throw and lose the record.

System.Diagnostics.Trace suits this because the listeners are chosen in configuration. It has two traps. Inside a page, plain Trace means the page's own TraceContext, so the call has to be fully qualified. TraceError is also conditional on the TRACE symbol, and a site compiled without it would drop the call without any warning. Defining the symbol at the top of this file, ahead of the using directive, removes that dependency. Whether a listener that writes somewhere durable is configured still has to be checked.

Take sensor 7, rule 12, action 31, with a 4-character name, an empty description and a 5000-character script, where the update throws and the notification then throws too. Today only the notification's exception leaves the method. With the change that same exception still leaves, but a trace entry already reads "User-defined action update failed: sensor 7, rule 12, action 31, name length 4, description length 0, script length 5000." followed by the update's exception. A successful save traces nothing. A test should attach a listener and pin down three things: one error entry per failed save, the same exception type reaching the caller, and no script text in the entry.

@@ -6,6 +6,10 @@
  * the sensor, and redirects to the action list. The ids and _new are re-read on every request, so
  * postbacks rely on the query string still carrying them.
  */
+// TraceError calls are compiled only where TRACE is defined, so the save diagnostics below do not
+// depend on the site's compiler options.
+#define TRACE
+
 using TORVINIA.WELTENO.DataStore;
 
 public partial class Sensor_Rule_ActionUserDefinedInfo : System.Web.UI.Page, System.Web.SessionState.IRequiresSessionState
@@ -165,7 +169,11 @@
                 ActionCondition.Interval,
                 new System.DateTime(1900, 1, 1));
         }
-
+        catch (System.Exception ex)
+        {
+            TraceSaveFailure("insert", ex);
+            throw;
+        }
         finally
         {
             sc.Close();
@@ -202,6 +210,11 @@
                 ActionCondition.RecentResult,
                 ActionCondition.Interval);
         }
+        catch (System.Exception ex)
+        {
+            TraceSaveFailure("update", ex);
+            throw;
+        }
         finally
         {
             sc.Close();
@@ -209,6 +222,24 @@
             Sosp.StaNotifyInsert(sc, Sosp.NotifyCode.SensorRuleModify, _sensorId, WebUser.CurrentUser.Account);
         }
     }
+
+    // Called before the finally block runs, because an exception thrown there would replace ex.
+    private void TraceSaveFailure(string operation, System.Exception ex)
+    {
+        // The texts are reported by length only, to keep script contents out of the log. The
+        // ActionCondition values are left out because reading them may be what failed.
+        // The full name is needed: plain Trace is the page's own TraceContext.
+        System.Diagnostics.Trace.TraceError(
+            "User-defined action {0} failed: sensor {1}, rule {2}, action {3}, name length {4}, description length {5}, script length {6}. {7}",
+            operation,
+            _sensorId,
+            _ruleId,
+            _actionId,
+            NameTextBox.Text.Length,
+            DescTextBox.Text.Length,
+            ScriptTextBox.Text.Length,
+            ex);
+    }
     #endregion
 
 }
